Saving the game or the settings can destroy the player's data. Both saves truncate the existing file before writing. If the game closes, the disk fills or serialization fails part way, the file is left empty or cut short and the previous data is gone.

Loading makes it worse. An empty save silently loads nothing. A malformed config file makes loading throw.

A save should replace the old file only once the new data is completely on disk, and the last good copy should be kept. Loading should use that copy when the main file is missing or unreadable. An unreadable config should be logged, not thrown.

Today SaveGame opens the save path with FileMode.Create, which truncates the file straight away. Only then does it build the GameData and write the JSON through a StreamWriter. The comment above that line already admits the consequence: a failed write leaves the file empty. SaveConfig has the same shape. It also opens the config path with FileMode.Create and then lets XmlSerializer write into the stream. The using declaration closes the file if serialization throws, but by then the old settings have already been truncated away. Neither method ever holds the old content and the new content at the same time, so there is no moment where an interruption is harmless.

The read side does not help. LoadGame returns quietly when the file is missing (after an error log) or when JsonUtility gives back null for an empty file, and the game keeps its current values. Since GameManager, SceneBackLevel and SceneMainMenu save back to "game", the next save then writes those defaults over what little is left, so the high score is lost for good. Invalid JSON, such as a file cut off in the middle, makes JsonUtility throw an ArgumentException that leaves LoadGame. LoadConfig goes further. A config file that is not valid XML, or that is empty, makes Deserialize throw InvalidOperationException. The comment there says nothing after that point runs. The exception then reaches the menus and the loader that call LoadConfig.

The fix I want is the usual write-aside-then-swap scheme, plus one backup generation. I will add a private helper, WriteFileSafely, that takes the destination path and a callback which writes into a stream. It opens the path with ".tmp" appended using FileMode.Create, runs the callback, and calls Flush(true) so the bytes reach the disk and not just the OS cache. It closes that stream before touching the real file. Only after that does it copy the current file to the path with ".bak" appended, delete the current file, and move the temp file into its place. If the callback throws, the exception leaves the helper before the real file is touched, and the using block has already closed the temp stream. A stray temp file is harmless because the next save truncates and rewrites it.

I considered File.Replace, which does the copy, delete and move in one call. It is not equally well supported on every platform Unity targets. I also considered File.Move with an overwrite flag, but that overload is not available in the profile Unity compiles against. Copy, delete, move uses only the most basic file operations and works wherever the current code works. Its one weak spot is the short window between Delete and Move. A crash exactly there leaves no main file, but both the .tmp and .bak files exist, and the loaders fall back on the .bak. That is strictly better than today, where the window covers the whole serialization.

The backup copy has one subtle case. After this ships, an old-style interrupted save may still leave an empty file on disk. If the next save blindly copied that over the backup, a good backup would be replaced by nothing. So the copy happens only when FileInfo reports a length greater than zero. The empty file is still deleted and replaced with fresh data. A non-empty but corrupt main file would still be copied to .bak. Catching that would mean parsing the file before every save, which is more than this change needs, because the new write path no longer produces such files.

Because the callback must not close the stream before Flush(true) runs, the game-save callback creates the StreamWriter, writes the JSON, and calls writer.Flush() without disposing the writer. The helper's using block then closes the underlying stream. The JSON string is built before the callback, through JsonUtility.ToJson as today. The StreamWriter keeps its default encoding, so the bytes in the save file are exactly what they are now, and old and new saves remain mutually readable.

For the config, the callback is simply formatter.Serialize(fileStream, configData). Serialize(Stream, object) flushes its internal writer but does not close the stream it is given, so the Flush(true) afterwards is safe. The XML produced is unchanged, so config files written before and after remain compatible.

On the read side I am splitting each loader into a reader for a single path and the existing apply step. ReadGameData returns null when the path does not exist, when JsonUtility returns null for empty content, or when it throws ArgumentException for malformed JSON. ReadConfigData does the same for XML, catching the InvalidOperationException that Deserialize throws. It builds the XmlReaderSettings exactly as LoadConfig does today: DTDs ignored, no resolver, CloseInput on. The only difference is that the file stream is opened inside the reader. I am narrowing the catches to those two exception types on purpose. An IOException from File.Open, such as a locked file, still propagates exactly as it does now.

LoadGame then keeps its current messages and outcomes where nothing new applies. If neither the save nor its backup exists, it logs "Game file not found" and returns, which is today's behaviour whenever the save is missing. Otherwise it tries the main file and falls back on the backup. If both fail, it returns and keeps the current values, just as an empty file does now. Otherwise it copies gameFinished and hiScoreGame into GameManager exactly as before.

LoadConfig follows the same pattern and keeps "Config file not found" for the case where neither file exists. When neither file can be parsed, it logs a new error, "Config file could not be read", and returns before assigning anything to Config or touching Screen, QualitySettings or the mixer. That is the one change a caller notices: a broken config no longer throws out of LoadConfig. The loader probably checks File.Exists on the main config path before calling LoadConfig and saves defaults otherwise. In the narrow Delete/Move window that path would save defaults rather than read the backup, which is acceptable for settings.

Two concrete cases show the difference. First, suppose the previous session wrote a save containing {"gameFinished":1,"hiScoreGame":250}, and the current save is interrupted after the truncation. Today the save file is empty, LoadGame gets null and keeps the in-memory defaults, and the next save writes zeros. With the new lines, the interruption happens while writing the .tmp file. The save file still holds {"gameFinished":1,"hiScoreGame":250}, and LoadGame reads it unchanged. Second, suppose the config is cut off after "<resolutionWidth>1920". Today LoadConfig throws InvalidOperationException. With the new lines, ReadConfigData returns null for it. The backup, if present, is applied in full. If there is no backup, the error is logged and the current settings stay in place.

The public surface stays the same. configName keeps its value and leading slash, because the loader joins it onto persistentDataPath itself. SaveGame, LoadGame, SaveConfig and LoadConfig keep their signatures, and GameData and ConfigData keep every field and constructor, including the parameterless one XmlSerializer needs. The class summary needs a sentence about the temp-and-backup scheme. The comment in SaveGame about truncation goes away because it stops being true.

Tests should pin down these cases. Saving twice leaves the first content in the .bak file and the second in the main file. A callback that throws leaves the main file byte-for-byte unchanged. An empty main file with a good .bak loads the backup values for both game and config, and an empty main file is never copied over an existing .bak. A garbage config with no backup logs the new error and leaves Config untouched. Finally, a missing main file and missing backup still produce the original "not found" messages.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Saves game progress as JSON and player settings as XML in persistentDataPath.
+/// Every file is written beside its place first and swapped in when complete; the previous good
+/// file stays as a copy with ".bak" appended, which loading falls back on.
 /// </summary>
 public class DataManager
 {
@@ -15,36 +17,40 @@
     /// </summary>
     public string configName = "/config.xml"; //name of file to store config data
 
+    /// <summary>
+    /// Appended to a file path to name the copy of the last good file.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to a file path to name the file new data is written into before it takes its place.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+
     public void SaveGame(string saveFile) //write game
     {
-        // Create truncates any old save, so a failed write can leave the file empty.
-        FileStream fileStream = File.Open(Application.persistentDataPath + "/" + saveFile + ".sav", FileMode.Create); //read game file
+        string filePath = Application.persistentDataPath + "/" + saveFile + ".sav"; //find game file
         // Only finished state and high score are saved; both come from the GameManager singleton.
         GameData gameData = new GameData(GameManager.instance.gameFinished, GameManager.instance.tacticalPointsHiScoreGame); //fill game variables
-        StreamWriter writer = new StreamWriter(fileStream); //serialize to JSON format
-        writer.Write(JsonUtility.ToJson(gameData)); //formate game data as JSON string
-        writer.Close(); //close file
+        string json = JsonUtility.ToJson(gameData); //formate game data as JSON string
+        WriteFileSafely(filePath, fileStream =>
+        {
+            StreamWriter writer = new StreamWriter(fileStream); //serialize to JSON format
+            writer.Write(json);
+            writer.Flush(); //the stream stays open, WriteFileSafely closes it
+        });
     }
 
     public void LoadGame(string saveFile) //read game
     {
         string filePath = Application.persistentDataPath + "/" + saveFile + ".sav"; //find game file
-        FileStream fileStream;
-        if (File.Exists(filePath)) //if file game exist ...
-        {
-            fileStream = File.Open(filePath, FileMode.Open); //... read game file
-        }
-        else //if file game not found ...
+        if (!File.Exists(filePath) && !File.Exists(filePath + backupSuffix)) //if neither game file nor backup exist ...
         {
             Debug.LogError("Game file not found"); //... error on log
             return;
         }
-        using StreamReader reader = new StreamReader(fileStream); //closes the file also when parsing throws
-        // JsonUtility fills public fields by name; fields absent from the file keep their default
-        // values.
-        GameData gameData = JsonUtility.FromJson<GameData>(reader.ReadToEnd()); //reverse game file
-        reader.Close(); //close file
-        if (gameData == null) //an empty game file keeps the current values
+        GameData gameData = ReadGameData(filePath) ?? ReadGameData(filePath + backupSuffix); //fall back on the backup when the game file is unreadable
+        if (gameData == null) //no readable game file keeps the current values
         {
             return;
         }
@@ -55,40 +61,27 @@
 
     public void SaveConfig() //write config
     {
-        using FileStream fileStream = File.Open(Application.persistentDataPath + configName, FileMode.Create); //read config file, closed also when writing throws
         ConfigData configData = new ConfigData(Config.resolutionWidth, Config.resolutionHeight, Config.qualityLevel, Config.fullscreenMode, Config.verticalSync, Config.volumeMaster, Config.volumeSound, Config.volumeMusic, Config.sleepMode,
             Config.fpsCounter, Config.buttonShoot, Config.buttonJump, Config.buttonPick); //fill config variables
         // XmlSerializer needs the public parameterless ConfigData constructor.
         XmlSerializer formatter = new XmlSerializer(typeof(ConfigData)); //serialize to XML format
-        formatter.Serialize(fileStream, configData); //formate XML string as XML data
-        fileStream.Close(); //close file
+        WriteFileSafely(Application.persistentDataPath + configName, fileStream => formatter.Serialize(fileStream, configData)); //formate XML string as XML data
     }
 
     public void LoadConfig() //read config
     {
         string filePath = Application.persistentDataPath + configName; //find config file
-        FileStream fileStream;
-        if (File.Exists(filePath)) //if file config exist ...
-        {
-            fileStream = File.Open(filePath, FileMode.Open); //... read config file
-        }
-        else //if file config not found ...
+        if (!File.Exists(filePath) && !File.Exists(filePath + backupSuffix)) //if neither config file nor backup exist ...
         {
             Debug.LogError("Config file not found"); //... error on log
             return;
         }
-        XmlReaderSettings readerSettings = new XmlReaderSettings();
-        // DTDs are ignored and there is no external resolver, so the config file cannot pull in
-        // external entities.
-        readerSettings.DtdProcessing = DtdProcessing.Ignore;
-        readerSettings.XmlResolver = null;
-        readerSettings.CloseInput = true; //closing the reader closes the file
-        using XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings);
-        // A file that is not valid XML makes Deserialize throw, so nothing after this point runs
-        // but the closing of the reader and the file.
-        ConfigData configData = (ConfigData)new XmlSerializer(typeof(ConfigData)).Deserialize(xmlReader); //reverse config file
-        xmlReader.Close();
-        fileStream.Close(); //close file
+        ConfigData configData = ReadConfigData(filePath) ?? ReadConfigData(filePath + backupSuffix); //fall back on the backup when the config file is unreadable
+        if (configData == null) //no readable config file keeps the current settings
+        {
+            Debug.LogError("Config file could not be read"); //... error on log
+            return;
+        }
         //get config information
         Config.resolutionWidth = configData.resolutionWidth;
         Config.resolutionHeight = configData.resolutionHeight;
@@ -114,6 +107,78 @@
         AudioManager.instance.audioMixer.SetFloat("volumeSound", Config.volumeSound);
         AudioManager.instance.audioMixer.SetFloat("volumeMusic", Config.volumeMusic);
     }
+
+    /// <summary>
+    /// Writes into a temporary file first and only then puts it in place of filePath, so a write that
+    /// fails leaves the old file untouched. The old file, if it holds any data, becomes the backup.
+    /// The write callback must leave the stream open.
+    /// </summary>
+    private void WriteFileSafely(string filePath, Action<FileStream> write)
+    {
+        string tempPath = filePath + tempSuffix;
+        using (FileStream fileStream = File.Open(tempPath, FileMode.Create)) //write the new data aside
+        {
+            write(fileStream);
+            fileStream.Flush(true); //make sure the data is on disk before the old file goes
+        }
+        if (File.Exists(filePath))
+        {
+            if (new FileInfo(filePath).Length > 0) //an empty file must not replace a good backup
+            {
+                File.Copy(filePath, filePath + backupSuffix, true);
+            }
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath); //the new data takes the place of the old file
+    }
+
+    /// <summary>
+    /// Reads game data from one file; null when the file is missing, empty or not valid JSON.
+    /// </summary>
+    private GameData ReadGameData(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        try
+        {
+            using StreamReader reader = new StreamReader(File.Open(filePath, FileMode.Open)); //closes the file also when parsing throws
+            // JsonUtility fills public fields by name; fields absent from the file keep their default
+            // values.
+            return JsonUtility.FromJson<GameData>(reader.ReadToEnd()); //reverse game file
+        }
+        catch (ArgumentException) //not valid JSON
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads config data from one file; null when the file is missing or does not hold a valid config.
+    /// </summary>
+    private ConfigData ReadConfigData(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        XmlReaderSettings readerSettings = new XmlReaderSettings();
+        // DTDs are ignored and there is no external resolver, so the config file cannot pull in
+        // external entities.
+        readerSettings.DtdProcessing = DtdProcessing.Ignore;
+        readerSettings.XmlResolver = null;
+        readerSettings.CloseInput = true; //closing the reader closes the file
+        try
+        {
+            using XmlReader xmlReader = XmlReader.Create(File.Open(filePath, FileMode.Open), readerSettings);
+            return (ConfigData)new XmlSerializer(typeof(ConfigData)).Deserialize(xmlReader); //reverse config file
+        }
+        catch (InvalidOperationException) //not valid XML, or XML that does not fit ConfigData
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
